The spawner's spawn cycle is unreliable. When the downward ray finds no ground, the cycle is lost and nothing appears until a full spawn interval has passed again. Nothing stops a new item from landing on top of one the spawner already placed. If every entry has zero priority, the spawner still creates item id 0, even when that item is not in its list. Clearing `spawnable` does not stop a spawn once the timer has run out. Each cycle should place an item from the list at a free spot with ground under it, or retry shortly.

FixedUpdate runs only on the server. While `spawnable` is true and `curSpawnTime` is above zero, it counts the timer down, but only when fewer than `spawnLimit` tracked objects exist. The spawn happens in an `else if(curSpawnTime <= 0)` branch. That branch first resets `curSpawnTime = spawnTime`, then makes a weighted pick over `spawnObjectStruct` and calls `SpawnObject`. SpawnObject casts one ray straight down from 50 units above a random point in the min/max box, with a length of 100 and a mask that excludes the "Objects" layer. On a hit it instantiates the prefab, network-spawns it and records it. On a miss it does nothing.

The first weakness is where the timer reset sits. It happens before the spawn is even attempted, so a missed raycast throws away the whole interval. One instance in the program uses `spawnTime` 2 and a box from -3 to 3 on x and z. If a random point falls past the edge of the ground, nothing appears for another two seconds. SpawnObject cannot report failure because it returns void.

The second weakness is overlap. The mask leaves out the "Objects" layer, and spawned items probably live on that layer. If so, a ray aimed at a spot where an earlier item lies passes through it and hits the ground underneath. Nothing compares the new point with `spawnedObjects`, so two items can end up at practically the same position.

The third is the degenerate weighting. If every priority is zero, `totalPriority` is 0 and `Random.Range(0, 0)` gives 0. For each entry, `(0 + 0) - 0 <= 0` holds, so every entry is skipped and `isValueFound` stays false. `objectID` keeps its initial 0, and `SpawnObject(0, index)` creates item 0 whether or not the list contains it. Negative priorities can leave `isValueFound` false in the same way.

The fourth is the `spawnable` flag. The `else if(curSpawnTime <= 0)` branch does not check it. If the timer has just reached zero and the flag is cleared on that tick, one more spawn still happens.

I considered rewriting the weighted selection as a separate method. Tracing it shows the existing loop is correct, though. An entry is chosen exactly when `curPriority <= randomNumber < curPriority + priority`. Take priorities 3 and 1 from the program: total 4. With randomNumber 1, entry 0 gives 2, which is neither `<= 0` nor `> 3`, so id 0 is chosen. With randomNumber 3, entry 0 gives 0 and is skipped, `curPriority` becomes 3, and entry 1 gives 1, which is not `<= 0` and not `> 1`, so id 1 is chosen. The distribution is already 3:1. So I leave that loop alone. Instead I guard the two ways it can come out empty: a `totalPriority <= 0` check before the random draw, and an `isValueFound == false` check after the loop. Both reset the timer to `spawnTime` and return without spawning. With all zero priorities, the result changes from "spawn item 0 every cycle" to "spawn nothing". That is the only behaviour that fits the list.

For the timer, I take the reset out of the head of the branch and set it from the outcome. SpawnObject becomes `bool`. On success the timer goes back to `spawnTime`. On failure it goes to a new serialized `retrySpawnTime`, which defaults to 0.5, so a miss costs half a second instead of a full interval. The branch condition becomes `spawnable && curSpawnTime <= 0`. With the flag cleared, neither branch runs and the expired timer simply waits. When the flag is set again, the spawn happens on the next tick.

Inside SpawnObject I could have spread placement attempts over several ticks, one raycast each. Trying several points in the same tick is simpler and cheap. A serialized `maxPlacementAttempts`, default 5, bounds the loop, and each attempt draws a fresh random point. An attempt fails if the ray misses, or if the hit point lies within `minSpawnDistance` (default 1.5) of an object this spawner is still tracking. The first attempt that passes both checks instantiates, spawns and inserts as before and returns true. If none pass, the method returns false and the caller schedules the retry.

For the spacing test I use the `spawnedObjects` array that the class already maintains, rather than a physics overlap query. An overlap query would need to know which layers count as items, which this class does not decide. The tracked array is exactly "what this spawner placed". Destroyed entries compare equal to null under Unity's overloaded check, so a small helper skips them and compares `Vector3.Distance` to each live instance's current position. Since it reads the transform at check time, an item that rolled away no longer blocks its original spot.

In Start I clamp `maxPlacementAttempts` to at least 1. A zero or negative value would otherwise make every cycle fail silently and loop on retries forever. I leave `retrySpawnTime` and `minSpawnDistance` unclamped. A retry time of 0 or less just means another try on the very next tick. A spacing of 0 or less switches the spacing check off, which is a reasonable setting for a designer.

For the program's instance, `spawnLimit` 3 in a 6 by 6 box with 1.5 spacing leaves plenty of room, so five random tries almost always find a spot. If the box is too small for the limit and spacing, every cycle fails and retries every half second. That costs a few raycasts per retry and never overlaps anything, which I prefer to stacking.

The new fields are serialized with defaults, so existing setups that only assign `spawnLimit`, `spawnTime`, the position bounds and `spawnObjectStruct` keep compiling and pick up the defaults. The timing of a normal successful cycle does not change. The countdown runs while there is room, and on the next tick after it reaches zero one item is picked and placed, and the timer goes back to `spawnTime`. The signature of SpawnObject changes only in its return type. It is private and its parameters stay the same.

A test should pin down several things. With all priorities at zero, nothing spawns. With `spawnable` cleared while the timer is expired, nothing spawns until it is set again. With no ground under the box, the timer is set to the retry value rather than `spawnTime`, and no object is created. With ground present, successive spawns are at least `minSpawnDistance` apart. With priorities 3 and 1, the split stays near 3:1 over many cycles.

@@ -25,6 +25,12 @@
     private Vector3 minSpawnPosition;
     [SerializeField]
     private Vector3 maxSpawnPosition;
+    [SerializeField]
+    private int maxPlacementAttempts = 5;
+    [SerializeField]
+    private float minSpawnDistance = 1.5f;
+    [SerializeField]
+    private float retrySpawnTime = 0.5f;
 
     private GameManager gameManager;
     [SerializeField]
@@ -46,6 +52,12 @@
         }
 
         curSpawnTime = spawnTime;
+
+        //at least one placement attempt is needed for anything to spawn
+        if(maxPlacementAttempts < 1)
+        {
+            maxPlacementAttempts = 1;
+        }
     }
 
     // Update is called once per frame
@@ -76,10 +88,9 @@
             //In this case we dont have any space to spawn remaning object
             return;
         }
-        //check if cur time has run out
-        else if(curSpawnTime <= 0)
-        {
-            curSpawnTime = spawnTime;
+        //check if cur time has run out and spawning is still allowed
+        else if(spawnable && curSpawnTime <= 0)
+        {
 
             //set totalPriority to 0
             int totalPriority = 0;
@@ -88,6 +99,13 @@
             foreach(SpawnObjectStruct objectStruct in spawnObjectStruct)
             {
                 totalPriority += objectStruct.priority;
+            }
+
+            //nothing in the list has a chance to be spawned
+            if(totalPriority <= 0)
+            {
+                curSpawnTime = spawnTime;
+                return;
             }
 
             //generate random number from 0 to totalPriority
@@ -117,7 +135,23 @@
                 objectID = objectStruct.objectId;
             }
 
-            SpawnObject(objectID, index);
+            //the random number did not land on any entry of the list
+            if(isValueFound == false)
+            {
+                curSpawnTime = spawnTime;
+                return;
+            }
+
+            if(SpawnObject(objectID, index))
+            {
+                //object was placed, wait a full cycle for the next one
+                curSpawnTime = spawnTime;
+            }
+            else
+            {
+                //no valid spot was found, try again soon instead of waiting a full cycle
+                curSpawnTime = retrySpawnTime;
+            }
         }
     }
 
@@ -127,33 +161,46 @@
         Gizmos.DrawWireSphere(transform.position, 6);
     }
 
-    private void SpawnObject(int objectId, int spawnObjectIndex)
-    {
-
-        //Random spawn position
-        Vector3 randomSpawnPosition = new Vector3(
-            transform.position.x + Random.Range(minSpawnPosition.x, maxSpawnPosition.x),
-            transform.position.y + 50,
-            transform.position.z + Random.Range(minSpawnPosition.z, maxSpawnPosition.z)
-        );
-
-        Vector3 objectSpawnPosition = new Vector3(0f, 0f, 0f);
-
-        Debug.DrawRay(randomSpawnPosition, Vector3.down * 5, Color.red, 1f);
-
-        //Raycast down from cur position to check if something is there
-        if(Physics.Raycast(randomSpawnPosition, Vector3.down, out RaycastHit hit, 100f, ~LayerMask.GetMask("Objects")))
-        {
-
-            //Instantiate object to the spawn position  
-            objectSpawnPosition = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-
+    private bool SpawnObject(int objectId, int spawnObjectIndex)
+    {
+        //try a few random spots before giving up on this cycle
+        for(int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            //Random spawn position
+            Vector3 randomSpawnPosition = new Vector3(
+                transform.position.x + Random.Range(minSpawnPosition.x, maxSpawnPosition.x),
+                transform.position.y + 50,
+                transform.position.z + Random.Range(minSpawnPosition.z, maxSpawnPosition.z)
+            );
+
+            Debug.DrawRay(randomSpawnPosition, Vector3.down * 5, Color.red, 1f);
+
+            //Raycast down from cur position to check if something is there
+            if(Physics.Raycast(randomSpawnPosition, Vector3.down, out RaycastHit hit, 100f, ~LayerMask.GetMask("Objects")) == false)
+            {
+                continue;
+            }
+
+            Vector3 objectSpawnPosition = new Vector3(hit.point.x, hit.point.y, hit.point.z);
+
+            //Skip spots that are too close to an object this spawner already spawned
+            if(IsTooCloseToSpawned(objectSpawnPosition))
+            {
+                continue;
+            }
+
+            //Instantiate object to the spawn position
             GameObject objectInstance = Instantiate(gameManager.GetComponent<ItemManager>().GetItem(objectId).itemPrefab, objectSpawnPosition, this.transform.rotation);
 
             objectInstance.GetComponent<NetworkObject>().Spawn(true);
 
             InsertObject(objectInstance);
-        }
+
+            return true;
+        }
+
+        //no valid spot was found
+        return false;
         
     }
 
@@ -192,4 +239,22 @@
         }
         return length;
     }
+
+    private bool IsTooCloseToSpawned(Vector3 position)
+    {
+        //Loop through objects this spawner is still tracking
+        foreach(GameObject instance in spawnedObjects)
+        {
+            if(instance == null)
+            {
+                continue;
+            }
+
+            if(Vector3.Distance(instance.transform.position, position) < minSpawnDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
